The dashboard's job list endpoint (GET /api/print-jobs) always returns the bridge's entire print history, and it ignores any query string. The history can grow until the store reaches its capacity. A client that wants only the failed jobs, the jobs for one printer, or the last few jobs has to download everything and filter it locally.

The list should accept these optional query parameters:
- `status`: a job status name, case-insensitive.
- `printer`: a printer name.
- `since`: a creation time.
- `limit`: the number of most recent jobs to return.

Unknown or out-of-range values should be refused with a 400. The response should also report how many jobs matched before the limit, in a header that cross-origin dashboard clients can read. A request with no parameters must keep returning exactly what it returns today.

The list endpoint is a one-liner today: it takes the PrintJobStore from DI and returns `Results.Ok(store.GetAll())`. Nothing else reaches the handler, so `?status=Failed` or `?limit=10` has no effect and the client always gets every job the store holds. The same store enforces a history capacity, so this list can be long. Every dashboard poll then serialises the whole thing.

I will keep everything in the existing minimal-API style. The handler gains `string? status`, `string? printer`, `DateTimeOffset? since` and `int? limit` parameters. Minimal APIs bind simple nullable parameters like these from the query string when no route value has the same name. Absent parameters arrive as null, so an existing caller that sends none of them passes through every filter.

For that caller, the result has to be byte-for-byte what it gets now. With every filter null, the Where clauses keep every element and `ToList()` preserves the store's enumeration order. The serialised array is therefore the same as before.

For `status`, I parse with `Enum.TryParse<PrintJobStatus>` using `ignoreCase: true`. The enums already go over the wire as names through the JsonStringEnumConverter, so a client naturally sends the same name it sees in the responses. TryParse also accepts numeric text and comma-joined names. To keep the filter to real members, I reject anything for which `Enum.IsDefined` is false. An unknown value gets a 400 with an `error` body, the same shape the print endpoint uses for its bad requests. Silently ignoring a misspelled status would return the full list and look like a working filter, which is worse than an error.

For `printer`, I compare with `StringComparison.OrdinalIgnoreCase`, because Windows printer names are not case-sensitive. I trim the query value so a stray space from a dashboard input does not make the filter match nothing. A blank value is treated as no filter, which matches how the print endpoint treats a blank job ID.

`since` filters on `CreatedAt >= since`. The framework parses the value, so a malformed timestamp should be turned into a 400 before the handler runs. That is probably the behaviour of the default parameter binding for nullable value types, and a test should confirm it.

`limit` needs the most thought. A limit over an arbitrary order would return an arbitrary subset. So when a limit is given, I order by `CreatedAt` descending and take that many: "the last N jobs" is what a dashboard wants. When no limit is given, I deliberately do not reorder, so the unparameterised response stays identical.

I bound the limit to 1 through a new constant, `maxPrintJobListLimit` (500), using the same `is < 1 or > ...` pattern the port check already uses. Zero or a negative limit would be meaningless. Without an upper bound the parameter would add nothing over omitting it. A null limit does not match the pattern, so it is allowed.

Once a client uses `limit`, it loses the ability to tell whether more jobs exist. So the handler always sets a count header, "X-Total-Count", with the number of jobs that passed the filters before the limit. The value is formatted with the invariant culture, as the DashboardPort value is. I keep the header name in a constant next to `clientOriginsKey`, because a second place needs it.

That second place is the CORS policy. The dashboard may be served from one of the AllowedClientOrigins rather than from the bridge itself. Browsers hide non-safelisted response headers from cross-origin scripts unless the policy exposes them. I add `.WithExposedHeaders(...)` to the default policy. Origins, headers and methods stay exactly as configured, so nothing else about CORS changes. The handler takes HttpContext to set the header, the same way the print endpoint already writes RetryAfter on its responses.

Two alternatives came to mind. A separate endpoint such as /api/print-jobs/recent would duplicate the listing without giving the filters. Filtering inside PrintJobStore would widen a class used by the executor and the workers for a purely presentational need. Query parameters on the existing route keep the change local and backwards compatible. The single-job route `/api/print-jobs/{id:guid}` and the POST on `/api/print-jobs` are separate endpoints and stay untouched.

Consider a history of three jobs: A, Queued, created 10:00; B, Failed, created 10:05; C, Queued, created 10:10. A request for `/api/print-jobs?status=queued&limit=1` currently returns A, B and C. With the change, it returns only C, with X-Total-Count set to 2. `/api/print-jobs?printer=office` for jobs on "Office" returns them all, regardless of case. `?limit=0` or `?status=bogus` now yield a 400; today both return the full list. Tests should pin these cases down:
- the unparameterised response equals the previous output, with the count header equal to the history size;
- the status filter is case-insensitive;
- numeric status text outside the defined members is refused;
- limit boundaries: 1 and 500 are accepted, 0 and 501 are refused;
- a limited result is ordered newest first;
- the header is readable from an allowed origin.

@@ -98,6 +98,10 @@
     // the same way as on an interactive Ctrl+C.
     builder.Host.UseWindowsService();
     const string clientOriginsKey = "AllowedClientOrigins";
+    // Upper bound for the limit query parameter of the job list.
+    const int maxPrintJobListLimit = 500;
+    // Carries the number of jobs that match the job-list filters before the limit is applied.
+    const string printJobTotalCountHeader = "X-Total-Count";
     int dashboardPort;
     if (builder.Environment.IsDevelopment())
     {
@@ -179,7 +183,9 @@
         options.AddDefaultPolicy(policy =>
             policy.WithOrigins(allowedClientOrigins)
                 .AllowAnyHeader()
-                .AllowAnyMethod());
+                .AllowAnyMethod()
+                // Cross-origin clients can read the job-list count only if it is exposed.
+                .WithExposedHeaders(printJobTotalCountHeader));
     });
 
     var app = builder.Build();
@@ -276,9 +282,48 @@
         return Results.Ok();
     });
 
-    app.MapGet("/api/print-jobs", (PrintJobStore store) =>
-    {
-        return Results.Ok(store.GetAll());
+    // The job list takes optional query filters: status (a status name, case-insensitive), printer
+    // (case-insensitive name), since (created at or after) and limit (the most recent jobs, newest
+    // first). Without a limit the store order is kept, so a bare request returns the same list as
+    // before. The count header reports every match before the limit is applied.
+    app.MapGet("/api/print-jobs", (
+        PrintJobStore store,
+        HttpContext httpContext,
+        string? status,
+        string? printer,
+        DateTimeOffset? since,
+        int? limit) =>
+    {
+        PrintJobStatus? statusFilter = null;
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            // Numeric text parses too, so the value must also be a defined member.
+            if (!Enum.TryParse<PrintJobStatus>(status.Trim(), ignoreCase: true, out var parsedStatus) ||
+                !Enum.IsDefined(parsedStatus))
+            {
+                return Results.BadRequest(new { error = $"Unknown print job status '{status}'." });
+            }
+            statusFilter = parsedStatus;
+        }
+        if (limit is < 1 or > maxPrintJobListLimit)
+        {
+            return Results.BadRequest(new { error = $"limit must be between 1 and {maxPrintJobListLimit}." });
+        }
+
+        var matching = store.GetAll()
+            .Where(job => statusFilter is null || job.Status == statusFilter.Value)
+            .Where(job => string.IsNullOrWhiteSpace(printer) ||
+                string.Equals(job.PrinterName, printer.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Where(job => since is null || job.CreatedAt >= since.Value)
+            .ToList();
+        httpContext.Response.Headers[printJobTotalCountHeader] =
+            matching.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return limit is null
+            ? Results.Ok(matching)
+            : Results.Ok(matching
+                .OrderByDescending(job => job.CreatedAt)
+                .Take(limit.Value)
+                .ToList());
     });
 
     app.MapGet("/api/print-jobs/{id:guid}", (Guid id, PrintJobStore store) =>
